Schedule10A_Details writes the same detail chain by hand five times, once for each unit group (STP, EHTP, FTZ, EPZ, SEZ). Each copy builds a DedUs10Detail row holding the group total and then walks the records again to add one Undertaking row per record under the same detail id. The five copies already differ in comments and layout, and any future change to how a group's detail and undertaking rows are written needs five matching edits. That writing step should exist once and be shared by all five groups. The rows, values, ids and order the method writes today must stay exactly as they are.

Schedule10A_Details first sums fig_1 over every 10A record for the current code and writes one Schedule10A row. It then handles five groups one after another. Each group block opens rsdums10a1 on a query for one grp name and checks RecordCount. If the group has records, the block resets tot, sums fig_1, and writes the group row (DeductSTP, DeductEHTP, DeductFTZ, DeductEPZ or DeductSEZ) linked to 934. It then writes a DedUs10Detail row holding tot, linked to the group row, and rewinds the recordset to write one Undertaking row per record under the same detail id.

The last part of each block is identical apart from three values: the group id column, the group id and the detail id. That part covers the detail row, the rewind and the undertaking loop. The pairs are DeductSTP_Id 935 with 936, DeductEHTP_Id 937 with 9361, DeductFTZ_Id 938 with 9362, DeductEPZ_Id 939 with 9363, and DeductSEZ_Id 940 with 9364. Everything else in those lines is the same text. The copies have already drifted in their comments: only the STP copy explains the rewind and the fact that the undertaking amounts add up to TotalDedUs10Sub. A maintainer who changes one copy and forgets the others gets groups whose detail rows are built differently, and nothing in the code would flag that.

I want one private method that writes this part of a group's chain. It takes the open recordset, the group total, the DedUs10Detail and Undertaking tables, the name of the group id column, the group id and the detail id. Each of the five blocks then keeps its own query, sum loop and group row, and replaces its detail and undertaking code with a single call. The ids stay as strings and go through Conversion.Val inside the method, just as the current lines do with Conversion.Val("936"). The stored values are therefore the same doubles as before.

The code itself suggests a larger option: one method that does an entire group, from Open through Close, including the group row. I am not taking that route now. The group row goes into a different table with a different id column in every block, so the method would need two more table and column parameters. The query text with its grp literal would also move away from the place where the group is named. The summing loop has the same pattern as the overall 10A sum at the top of the method, and it sits next to the tot reset that keeps the overall figure out of each group total. Keeping the sum with the caller leaves that reset where it is and keeps the change narrow. The part that is truly duplicated and error-prone is the chain of rows, and that is what moves.

I also considered letting the new method compute the total itself from the records it walks, rather than receiving tot. That would make it impossible to pass a total that disagrees with the undertaking rows. But the detail row has to be added before its undertaking rows: if the DataSet enforces a relation between DedUs10Detail and Undertaking, a child added first could fail. Computing the total inside would then mean a separate summing pass in the method, on top of the sum the caller already does and still needs for its own reset pattern. Passing tot in keeps one pass per group, exactly as today. The method's summary states that the total should be the fig_1 sum over the same records.

The order of writes must not change, and it does not. Inside a block, the group row is still added first. Then the method adds the detail row, then rewinds and adds the undertaking rows in recordset order. Between blocks, the sequence STP, EHTP, FTZ, EPZ, SEZ is untouched, because each call sits where its copied code was. Each table therefore receives its rows in the same order as now.

The recordset position needs care. After the caller's summing loop, rsdums10a1 is at EOF. The method calls MoveFirst before walking, just as each copy does now, and leaves the recordset at EOF. The caller's next step is rsdums10a1.Close(), which does not care about the position. The method is only reached inside the RecordCount > 0 branch, so MoveFirst never runs on an empty client-side recordset.

Take an STP group with two records whose fig_1 values are 100 and 250. Today tot becomes 350, the DeductSTP row gets 935 and 934, and the DedUs10Detail row gets TotalDedUs10Sub 350, DedUs10Detail_Id 936 and DeductSTP_Id 935. Two Undertaking rows follow with DedFromUndertaking 100 and 250, both under 936. With the shared method, the caller computes the same 350 and writes the same DeductSTP row. The call passes "DeductSTP_Id", "935" and "936", and the method writes the identical detail row and the same two Undertaking rows in the same order.

A second example covers the Val behaviour. Take an FTZ group with one record whose fig_1 is "120abc" and another whose fig_1 is null. The caller's loop reads 120 and 0, so tot is 120. The method then writes a detail row with 120 under 9362 and DeductFTZ_Id 938, followed by Undertaking rows of 120 and 0 under 9362. It uses the same Value + "" concatenation and Conversion.Val as the old loop, so both the null and the trailing text are handled exactly as before.

The EHTP copy has a comment explaining why its detail id differs from 936. That reasoning still matters, but it now belongs at the call, where the distinct 9361 is passed in, so I keep a shorter version of it there. The STP call keeps the worked example of 100 and 250. It also takes over the point about the undertaking amounts adding up to the group total, since that comment disappears with the copied loop. The short "Same pattern ..." comments above the later groups stay true: each block still follows the STP pattern and still uses the ids they list.

Schedule10AA_Details, Schedule10B_Details and Schedule10BA_Details each contain one more copy of the same chain. I am leaving them as they are for now. Each writes only one chain, their schedule and group rows come in a slightly different order around the sum, and the task here is the fivefold repetition inside Schedule10A_Details. They could move onto the new method later with no change to their output.

Nothing public changes. The method is private and the four public methods keep their signatures, so callers see the same tables filled with the same rows. If a column name passed as the group id column did not exist in DedUs10Detail, indexing the row would throw, just as a misspelt literal would today. The five names are the same literals the current lines use.

A test should fill a DataSet holding the Schedule10A, DeductSTP, DeductEHTP, DeductFTZ, DeductEPZ, DeductSEZ, DedUs10Detail and Undertaking tables from a ret_dep1 fixture. It should check every row's values and ids in each table, in order. The fixture should have records in all five groups, one group with no records, one null fig_1 and one value with trailing text. A group without records must add no group, detail or undertaking rows. A second call must still duplicate every row exactly as it does now, since the method adds rows without clearing anything.

The result is one place that writes a group's detail row and its undertaking rows, five short calls that show only the values that differ per group, and output identical to the current method for any input.

@@ -17,6 +17,37 @@
 {
     public partial class clsMain
     {
+        /// <summary>
+        /// Writes the detail part of one group's chain: a DedUs10Detail row holding total under
+        /// detailId, linked to the group row through parentIdColumn and parentId, and then one
+        /// Undertaking row per record of rs, each holding that record's fig_1 under the same
+        /// detailId. rs must be open on a client-side cursor with at least one record; it is
+        /// rewound first and left at EOF. total should be the fig_1 sum over the same records, so
+        /// that the Undertaking amounts add up to TotalDedUs10Sub.
+        /// </summary>
+        private void Us10Detail_Rows(ADODB.Recordset rs, double total, DataTable detailTable, DataTable undertakingTable, string parentIdColumn, string parentId, string detailId)
+        {
+            DataRow R29 = detailTable.NewRow();
+
+            R29["TotalDedUs10Sub"] = Conversion.Val(total);
+            R29["DedUs10Detail_Id"] = Conversion.Val(detailId);
+            R29[parentIdColumn] = Conversion.Val(parentId);
+            detailTable.Rows.Add(R29);
+
+            // The caller's summing loop left the recordset at EOF, so it is rewound before the
+            // same records are walked again.
+            rs.MoveFirst();
+            while (!(rs.EOF == true))
+            {
+                DataRow R12 = undertakingTable.NewRow();
+                R12["DedFromUndertaking"] = Conversion.Val(rs.Fields["fig_1"].Value + "");
+                R12["DedUs10Detail_Id"] = Conversion.Val(detailId);
+                undertakingTable.Rows.Add(R12);
+
+                rs.MoveNext();
+            }
+        }
+
         /// <summary>
         /// Needs das to already hold the Schedule10A, DeductSTP, DedUs10Detail, Undertaking,
         /// DeductEHTP, DeductFTZ, DeductEPZ and DeductSEZ tables with the columns named below. The
@@ -108,30 +139,10 @@
                     R20["Schedule10A_Id"] = Conversion.Val("934");
                         ds20.Rows.Add(R20);
 
-                        // With STP records of 100 and 250, this detail row gets TotalDedUs10Sub
-                        // 350 and links to the STP row through id 935.
-                        DataRow R29 = ds29.NewRow();
-
-                    R29["TotalDedUs10Sub"] = Conversion.Val(tot);
-                    R29["DedUs10Detail_Id"] = Conversion.Val("936");
-                    R29["DeductSTP_Id"] = Conversion.Val("935");
-                        ds29.Rows.Add(R29);
-
-                        // The summing loop left the recordset at EOF, so it is rewound before the
-                        // same records are walked again.
-                        rsdums10a1.MoveFirst();
-                        while (!(rsdums10a1.EOF == true))
-                        {
-                            // One Undertaking row per record, each under detail id 936, so the
-                            // Undertaking amounts for a group add up to that group's
-                            // TotalDedUs10Sub.
-                            DataRow R12 = ds12.NewRow();
-                            R12["DedFromUndertaking"] = Conversion.Val(rsdums10a1.Fields["fig_1"].Value + "");
-                            R12["DedUs10Detail_Id"] = Conversion.Val("936");
-                            ds12.Rows.Add(R12);
-
-                        rsdums10a1.MoveNext();
-                    }
+                        // With STP records of 100 and 250, the detail row gets TotalDedUs10Sub 350
+                        // under id 936 and links to the STP row through id 935; the records then
+                        // get Undertaking rows of 100 and 250 under 936, adding up to that total.
+                        Us10Detail_Rows(rsdums10a1, tot, ds29, ds12, "DeductSTP_Id", "935", "936");
                 }
                 // Close runs whether or not the group had rows, leaving rsdums10a1 ready for the
                 // next Open.
@@ -157,26 +168,9 @@
                         R21["Schedule10A_Id"] = Conversion.Val("934");
                         ds21.Rows.Add(R21);
 
-                        DataRow R29 = ds29.NewRow();
-
-                    R29["TotalDedUs10Sub"] = Conversion.Val(tot);
-                    // A detail id distinct from the STP block's 936 keeps this group's Undertaking
-                    // rows apart from the others in the shared DedUs10Detail and Undertaking
-                    // tables.
-                    R29["DedUs10Detail_Id"] = Conversion.Val("9361");
-                    R29["DeductEHTP_Id"] = Conversion.Val("937");
-                        ds29.Rows.Add(R29);
-
-                        rsdums10a1.MoveFirst();
-                        while (!(rsdums10a1.EOF == true))
-                        {
-                            DataRow R12 = ds12.NewRow();
-                            R12["DedFromUndertaking"] = Conversion.Val(rsdums10a1.Fields["fig_1"].Value + "");
-                            R12["DedUs10Detail_Id"] = Conversion.Val("9361");
-                            ds12.Rows.Add(R12);
-
-                        rsdums10a1.MoveNext();
-                    }
+                        // A detail id distinct from the STP block's 936 keeps this group's
+                        // Undertaking rows apart from the others in the shared tables.
+                        Us10Detail_Rows(rsdums10a1, tot, ds29, ds12, "DeductEHTP_Id", "937", "9361");
                     }
                     rsdums10a1.Close();
 
@@ -199,23 +193,7 @@
                     R24["Schedule10A_Id"] = Conversion.Val("934");
                         ds24.Rows.Add(R24);
 
-                        DataRow R29 = ds29.NewRow();
-
-                    R29["TotalDedUs10Sub"] = Conversion.Val(tot);
-                    R29["DedUs10Detail_Id"] = Conversion.Val("9362");
-                    R29["DeductFTZ_Id"] = Conversion.Val("938");
-                        ds29.Rows.Add(R29);
-
-                        rsdums10a1.MoveFirst();
-                        while (!(rsdums10a1.EOF == true))
-                        {
-                            DataRow R12 = ds12.NewRow();
-                            R12["DedFromUndertaking"] = Conversion.Val(rsdums10a1.Fields["fig_1"].Value + "");
-                            R12["DedUs10Detail_Id"] = Conversion.Val("9362");
-                            ds12.Rows.Add(R12);
-
-                        rsdums10a1.MoveNext();
-                    }
+                        Us10Detail_Rows(rsdums10a1, tot, ds29, ds12, "DeductFTZ_Id", "938", "9362");
                     }
                     rsdums10a1.Close();
 
@@ -239,23 +217,7 @@
                     R26["Schedule10A_Id"] = Conversion.Val("934");
                         ds26.Rows.Add(R26);
 
-                        DataRow R29 = ds29.NewRow();
-
-                    R29["TotalDedUs10Sub"] = Conversion.Val(tot);
-                    R29["DedUs10Detail_Id"] = Conversion.Val("9363");
-                    R29["DeductEPZ_Id"] = Conversion.Val("939");
-                        ds29.Rows.Add(R29);
-
-                        rsdums10a1.MoveFirst();
-                        while (!(rsdums10a1.EOF == true))
-                        {
-                            DataRow R12 = ds12.NewRow();
-                            R12["DedFromUndertaking"] = Conversion.Val(rsdums10a1.Fields["fig_1"].Value + "");
-                            R12["DedUs10Detail_Id"] = Conversion.Val("9363");
-                            ds12.Rows.Add(R12);
-
-                        rsdums10a1.MoveNext();
-                    }
+                        Us10Detail_Rows(rsdums10a1, tot, ds29, ds12, "DeductEPZ_Id", "939", "9363");
                     }
                     rsdums10a1.Close();
 
@@ -279,23 +241,7 @@
                     R28["Schedule10A_Id"] = Conversion.Val("934");
                         ds28.Rows.Add(R28);
 
-                        DataRow R29 = ds29.NewRow();
-
-                    R29["TotalDedUs10Sub"] = Conversion.Val(tot);
-                    R29["DedUs10Detail_Id"] = Conversion.Val("9364");
-                    R29["DeductSEZ_Id"] = Conversion.Val("940");
-                        ds29.Rows.Add(R29);
-
-                        rsdums10a1.MoveFirst();
-                        while (!(rsdums10a1.EOF == true))
-                        {
-                            DataRow R12 = ds12.NewRow();
-                            R12["DedFromUndertaking"] = Conversion.Val(rsdums10a1.Fields["fig_1"].Value + "");
-                            R12["DedUs10Detail_Id"] = Conversion.Val("9364");
-                            ds12.Rows.Add(R12);
-
-                        rsdums10a1.MoveNext();
-                    }
+                        Us10Detail_Rows(rsdums10a1, tot, ds29, ds12, "DeductSEZ_Id", "940", "9364");
                     }
                     rsdums10a1.Close();
                 }
